Block positions and steps can be added, negated and scaled, but nothing here can turn them about the vertical. Whoever wants a layout to face another way must work out the sign swaps by hand, and the existing list of level directions misleads, because its order is not that of a turn. We want to turn a step by any number of quarter turns, left or right, to turn a position about a chosen column, and to ask how far a level direction is turned from north. Which way counts as right should be written down. Existing directions and their order must stay as they are.

The type fixes its axes in its summary: north is +Z, east is +X, up is +Y. It then offers addition, subtraction, negation and scaling. None of these gives a quarter turn. Negation is the nearest thing, but it is only a half turn for level steps, and it also flips the height. So anyone who needs a sideways turn has to derive it from the axis convention, and the likely mistake is a wrong sign that turns left where right was meant.

The Horizontal array looks like a shortcut and is not one. It runs north, south, east, west, so moving one place along it from North gives South, a half turn, and moving one place from South gives East, a quarter turn to the left. I could reorder it, but water flow loops over Horizontal, and the order of the sides may well decide which neighbour is handled first. I leave it alone, say in its comment that it is not the order of a turn, and put a second array beside it, Clockwise, that runs north, east, south, west.

The turn itself is TurnedRight, which takes a count of quarters. One quarter maps (X, Y, Z) to (Z, Y, -X): North, which is (0, 0, 1), becomes (1, 0, 0), which is East, and East becomes (0, 0, -1), which is South. Two quarters negate X and Z only, and three give (-Z, Y, X). I prefer this to looking a side up in the array, because it works for any offset and not only for the four unit steps. The step (2, 1, 3) turned once gives (3, 1, -2), while the present negation of it gives (-2, -1, -3), upside down as well as reversed.

The count should not need tidying by the caller. Masking with 3 keeps the low two bits, so 4 means no turn, 5 means one, and -1 means three to the right, which is one to the left. A remainder would come out negative for negative counts and need a second correction. With the mask no count is invalid, so there is nothing to throw for. Up and Down come back unchanged, which is right for a turn about the vertical.

The struct stands for positions as well as steps, and turning a world position about zero is rarely what anyone wants. So there is an overload with a centre: subtract it, turn the difference, add it back. Position (11, 5, 20) about centre (10, 5, 20) has the difference (1, 0, 0), which turns once to (0, 0, -1), and the result is (10, 5, 19). The centre's height cancels out, so only its column matters, and the comment says so. It goes through the existing operators rather than repeating their arithmetic.

To turn a layout one also needs the count, and that normally comes from a facing. QuarterTurns gives it for a level side: 0 for north, then 1, 2 and 3 round to west, read from the Clockwise array so the numbering has one source. A vertical, diagonal, longer or zero step has no such answer, and returning -1 would be dangerous, because TurnedRight would happily accept it as a left turn. It therefore throws InvalidOperationException. Building ports are declared with fixed sides such as BlockPos.South next to an offset, so they are probably the first place to profit, though whether buildings should be turnable is a separate decision.

A test should pin the handedness first: North turned once is East, and each entry of Clockwise turned once is the next, wrapping at the end. It should check that North turned by a side's QuarterTurns gives that side back, that turning by 3 and by -1 agree, that four turns restore an uneven offset like (2, 1, 3), and that Y never changes. It should also cover the centred example and the exception for Up and Zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A block's whole-number position in the world, or a step between two positions. North is +Z,
-/// East is +X, Up is +Y.
+/// East is +X, Up is +Y. Seen from above with north ahead, east is on the right, so a quarter
+/// turn to the right takes north to east, east to south, south to west and west to north.
 /// </summary>
 public readonly struct BlockPos : IEquatable<BlockPos>
 {
@@ -19,8 +20,11 @@
     /// <summary>The six face neighbours' steps, in the faces' order: up, down, north, south, east, west.</summary>
     public static readonly BlockPos[] AllSides = { Up, Down, North, South, East, West };
 
-    /// <summary>The four level steps: north, south, east, west.</summary>
+    /// <summary>The four level steps: north, south, east, west. This is not the order of a turn; see <see cref="Clockwise"/>.</summary>
     public static readonly BlockPos[] Horizontal = { North, South, East, West };
+
+    /// <summary>The four level steps, each a quarter turn to the right of the one before: north, east, south, west.</summary>
+    public static readonly BlockPos[] Clockwise = { North, East, South, West };
 
     public BlockPos(int x, int y, int z)
     {
@@ -36,6 +40,17 @@
     /// <summary>The coordinate along an axis: 0 is X, 1 is Y, 2 is Z.</summary>
     public int this[int axis] => axis switch { 0 => X, 1 => Y, 2 => Z, _ => throw new ArgumentOutOfRangeException(nameof(axis)) };
 
+    /// <summary>The quarter turns to the right that take north to this level side: north 0, east 1, south 2, west 3.</summary>
+    /// <exception cref="InvalidOperationException">This is not one of the four level sides.</exception>
+    public int QuarterTurns
+    {
+        get
+        {
+            int turns = Array.IndexOf(Clockwise, this);
+            return turns >= 0 ? turns : throw new InvalidOperationException($"{this} is not a level side.");
+        }
+    }
+
     /// <summary>This position with the coordinate along <paramref name="axis"/> (0 X, 1 Y, 2 Z) set to <paramref name="value"/>.</summary>
     public BlockPos With(int axis, int value) => axis switch
     {
@@ -47,6 +62,24 @@
 
     /// <summary>The number of single steps along the axes from zero to here.</summary>
     public int ManhattanLength => Math.Abs(X) + Math.Abs(Y) + Math.Abs(Z);
+
+    /// <summary>
+    /// This step turned to the right, seen from above, by a number of quarter turns. A negative
+    /// number turns to the left. The height stays as it is.
+    /// </summary>
+    public BlockPos TurnedRight(int quarters) => (quarters & 3) switch
+    {
+        0 => this,
+        1 => new(Z, Y, -X),
+        2 => new(-X, Y, -Z),
+        _ => new(-Z, Y, X),
+    };
+
+    /// <summary>
+    /// This position turned to the right by a number of quarter turns about the column that
+    /// <paramref name="centre"/> stands in. The centre's height makes no difference.
+    /// </summary>
+    public BlockPos TurnedRight(int quarters, BlockPos centre) => centre + (this - centre).TurnedRight(quarters);
 
     public static BlockPos operator +(BlockPos a, BlockPos b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static BlockPos operator -(BlockPos a, BlockPos b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
